Assigning a shipment field on PackageTracking overwrites the value in the shared library object immediately, and the previous value is lost. A screen that lets someone correct a recipient or a tracking number therefore cannot offer a cancel, because every other holder of that object already sees the new value.

Let code holding a PackageTracking find out whether it has outstanding assignments, keep them, or put back the values from before them, using the standard .NET change-tracking contract. Assignments must still reach the library object at once, and reading must work as it does today.

PackageTracking is a thin view. Each of the six setters, from CustomerName to SingleParagraphInformation, hands its value straight to the matching library setter, and the class keeps only the reference to the wrapped info. That makes it a good live view and a poor thing to edit through. Once a setter has run, the old value is gone unless the caller saved it beforehand, and the header comment itself says that changes show up for any other holder of the same object.

Take an info whose ShipTo is "Oslo". Code assigns "Bergen" and then "Turku", and the user cancels. With the present lines the info says "Turku", and nothing in the view remembers "Oslo". The caller would have had to read ShipTo first, and do the same for each of the other five fields it might touch. What is missing is small: the value each field held before it was first assigned through this view, and a way to write it back.

One alternative is to stage assignments inside the view and push them to the library only on acceptance. I reject that because it changes what a setter means today. Another holder of the info would stop seeing an assignment at once, and a getter would have to choose between the staged and the wrapped value. Keeping write-through and remembering the way back leaves all existing reads and writes with the same outcome, and only code that asks for the new behaviour gets it.

Another alternative is to copy all six values in the constructor. That is simple, but it makes every construction call six library getters for views that are probably never edited. Worse, rejecting would then overwrite fields this view never assigned, including ones another holder has changed in the meantime. Recording per field, at the first assignment, confines the restore to what was written through this view.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It offers exactly the three operations needed: IsChanged, AcceptChanges and RejectChanges. It is a known .NET contract, so I need not invent vocabulary for it. The members are public and implemented implicitly, so they can be called on a PackageTracking without a cast. The constructor signature and the property types stay as they are, so the view models and the tracking service that build or read these objects compile unchanged.

Internally, a dictionary keyed by property name holds one restoring action per assigned field. Every setter goes through a private Assign helper, which receives the name, the value read just before, the new value and a small lambda that calls the library setter. I pass lambdas rather than method groups because a lambda compiles whether or not the library method returns something. The helper writes first and records afterwards, so if the library setter throws, the exception reaches the caller as it does now and no bogus change is registered.

Only the first assignment since the last accept or reject is recorded. In the example, "Bergen" stores an action that restores "Oslo", and "Turku" finds the key present and stores nothing. IsChanged is then true, RejectChanges puts "Oslo" back, and IsChanged turns false. If AcceptChanges runs between the two assignments, the record is emptied, "Turku" stores an action for "Bergen", and rejecting ends at "Bergen". Until one of those methods is called, the info holds "Turku" at the same moment as before.

IsChanged reports assignments, not differences. Setting ShipTo to the value it already holds makes it true. I could compare the old and new values, but how DBString and DBLong define equality is something I would have to check, and a wrong guess there could silently skip a record that is needed. Counting assignments is predictable, and the worst it causes is a harmless write of the old value. A null previous value needs no special case: it is passed back through the same library setter that receives whatever callers assign now.

Some limits deserve stating. The record holds references to the DB values, so changing such an object in place, rather than assigning a new one, is neither noticed nor undone. This also relies on the library setters replacing the stored reference instead of copying into the existing object, which is probably the case but should be confirmed. And if two views share one info and both assign the same field, rejecting on one writes its own remembered value over whatever the other put there. The event list is outside all of this, since it has no setter and each read builds a fresh list. There is one small cost: a setter now calls the library getter before it writes.

RejectChanges clears the record only after every action has run. If a library setter throws halfway, the record survives and the call can be repeated, since writing an old value twice does no harm. The actions call the library directly and never go through Assign, so the dictionary is not modified while it is being walked. Two comments also need care: the header claims that nothing is stored here, and the constructor comment speaks of every property below, which IsChanged would make untrue.

Tests should build a view over a real info and check that an assignment is visible on the info immediately. They should also cover two assignments to one field followed by a reject, an accept between two assignments, and a reject after changing several fields including OrderNumber. One more should change a field directly on the info, reject an assignment to a different field through the view, and confirm that the direct change survives. A fresh view must report no changes, and rejecting on it must write nothing.

@@ -1,24 +1,32 @@
 /*
- * Read-write view over a library PackageTrackingInfo. Each property passes its get and set
- * straight to the wrapped object, so nothing is stored here, and changes show up for any other
- * holder of the same object. Values keep the library's DB wrapper types. TrackingEventTemplates
+ * Read-write view over a library PackageTrackingInfo. Each shipment property passes its get and
+ * set straight to the wrapped object, so changes show up at once for any other holder of the same
+ * object. The only state kept here is, for each property assigned through this view, the value it
+ * held before the first assignment: RejectChanges writes those values back, AcceptChanges forgets
+ * them. Values keep the library's DB wrapper types. TrackingEventTemplates
  * builds a new list of TrackingEvent wrappers on every read, so adding or removing entries in the
  * returned list leaves the wrapped info unchanged, and two reads give two separate lists.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using com.nortetor.cordage.util.dbtypes;
 
 namespace ReadyShipper.Model
 {
-    public class PackageTracking
+    public class PackageTracking : IRevertibleChangeTracking
     {
         private com.nortetor.cordage.tracking.PackageTrackingInfo _packageTrackingInfo;
 
+        // One entry per property assigned since the last accept or reject, keyed by property name.
+        // Each action writes back the value from before the first of those assignments.
+        private readonly Dictionary<string, Action> _restoreActions = new Dictionary<string, Action>();
+
         public PackageTracking(com.nortetor.cordage.tracking.PackageTrackingInfo packageTrackingInfo)
         {
-            // The wrapped object is held by reference; every property below reads it and writes to
-            // it directly.
+            // The wrapped object is held by reference; every shipment property below reads it and
+            // writes to it directly.
             this._packageTrackingInfo = packageTrackingInfo;
         }
 
@@ -30,7 +38,7 @@
             }
             set
             {
-                _packageTrackingInfo.setCustomerName(value);
+                Assign(nameof(CustomerName), CustomerName, value, v => _packageTrackingInfo.setCustomerName(v));
             }
         }
         public DBLong OrderNumber
@@ -41,7 +49,7 @@
             }
             set
             {
-                _packageTrackingInfo.setOrderNumber(value);
+                Assign(nameof(OrderNumber), OrderNumber, value, v => _packageTrackingInfo.setOrderNumber(v));
             }
         }
         public DBString TrackingNumber
@@ -52,7 +60,7 @@
             }
             set
             {
-                _packageTrackingInfo.setTrackingNumber(value);
+                Assign(nameof(TrackingNumber), TrackingNumber, value, v => _packageTrackingInfo.setTrackingNumber(v));
             }
         }
         public DBString ShipFrom
@@ -63,7 +71,7 @@
             }
             set
             {
-                _packageTrackingInfo.setShipFrom(value);
+                Assign(nameof(ShipFrom), ShipFrom, value, v => _packageTrackingInfo.setShipFrom(v));
             }
         }
         public DBString ShipTo
@@ -74,7 +82,7 @@
             }
             set
             {
-                _packageTrackingInfo.setShipTo(value);
+                Assign(nameof(ShipTo), ShipTo, value, v => _packageTrackingInfo.setShipTo(v));
             }
         }
         
@@ -86,7 +94,45 @@
             }
             set
             {
-                _packageTrackingInfo.setSingleParagraphInformation(value);
+                Assign(nameof(SingleParagraphInformation), SingleParagraphInformation, value,
+                    v => _packageTrackingInfo.setSingleParagraphInformation(v));
+            }
+        }
+
+        // True while an assignment made through this view is neither accepted nor rejected.
+        // Assigning the value a property already holds counts as well.
+        public bool IsChanged
+        {
+            get
+            {
+                return _restoreActions.Count > 0;
+            }
+        }
+
+        // Keeps the assigned values; a later reject goes back no further than this point.
+        public void AcceptChanges()
+        {
+            _restoreActions.Clear();
+        }
+
+        // Writes the remembered values back to the wrapped object. Properties that were not
+        // assigned through this view are left alone.
+        public void RejectChanges()
+        {
+            foreach (Action restore in _restoreActions.Values)
+            {
+                restore();
+            }
+            _restoreActions.Clear();
+        }
+
+        private void Assign<T>(string propertyName, T previousValue, T newValue, Action<T> write)
+        {
+            // Recorded only after the write, so a failed write does not count as a change.
+            write(newValue);
+            if (!_restoreActions.ContainsKey(propertyName))
+            {
+                _restoreActions.Add(propertyName, () => write(previousValue));
             }
         }
 
